In the picture event editor, a photo chosen from the device is shown at its full pixel size, so a camera photo can cover the rest of the dialog. A picture loaded from an existing command is not sized by the view at all, so the same image can look different depending on how it got there. Both should appear inside the preview area laid out in the prefab, with proportions kept. Pictures smaller than that area should appear at their own size, not stretched. The stored image data must stay at full resolution.

When the photo selector returns a result, the coroutine assigns the texture to `_texture` and then copies `ps.Result.width` and `ps.Result.height` straight onto the widget. That treats image pixels as interface units. The preview is therefore as big as whatever the user picked, and nothing in that path limits it. This is the cause of the overflow.

The loading path behaves differently. `Set` calls `this._texture.SetTexture(cmd.ImageBase64, false)` and does no sizing of its own afterwards. The helper probably leaves the widget at its prefab size, which would stretch a picture of another shape into that rectangle. I cannot be sure what the `false` argument controls, so I want a result that is right whether or not the helper touches the size. That means reading the prefab size before the call and setting the final size after it.

Take a preview widget laid out at 400 by 300. Today a picked photo of 3000 by 4000 makes the widget 3000 by 4000. With the new rule the scale is the smallest of 1, 400/3000 and 300/4000, which is 0.075, and the widget becomes 225 by 300. A picked picture of 120 by 80 gets a scale of 1 and stays 120 by 80, exactly as it does now. The cap at 1 is deliberate: enlarging a small picture would blur it and mislead the user about its real size.

The limit has to come from somewhere, and the prefab is the right source, because whoever lays out the view has already decided how much room the picture gets. A constant in the code would drift from the layout, and a new serialized field would need setting by hand in the prefab. The cost is that the widget's size in the prefab now has a meaning, so it should be checked that it covers the intended area and is not a tiny placeholder.

The widget is both the source of the limit and the thing being resized, so the size must be read once only. Suppose the user picks the 3000 by 4000 photo and then one of 800 by 600. Measured against the remembered 400 by 300, the second is shown at 400 by 300. Measured against the current widget, which by then is 225 by 300, it would shrink to 225 by 169, and the preview could keep getting smaller with each choice. A flag beside the remembered width and height prevents that.

I considered reading the size in `Awake` or `Start`. The event edit dialog creates this view through `Create<CE_Picture>` and probably calls `Set` right away, which can come before `Start`, and an inactive object would not have run `Awake` either. Reading it on first need, immediately before either path shows a picture, avoids depending on that order. Once it is remembered, the same step does nothing.

Shrinking the photo itself before encoding would also tame the preview, but it would alter what the event stores and probably how the picture looks in play. The fault is only in how the editor displays it. `ImageBase64` still comes from `ps.Result.EncodeToPNG()` on the untouched texture, and `Set` still copies the command's string as it is, so saved events keep their data.

Two edge cases need care. After loading, the widget may have no texture, for instance if the data could not be turned into one, and then the fitting step should leave the size alone. An extreme shape such as 10000 by 10 in the 400 by 300 area scales to 400 by 0.4, which rounds to a height of zero, so I keep each side at 1 or more. A command without image data still skips the whole display branch, so the widget is left as it was.

A test should give the widget a known size, load pictures that are wider, taller and smaller than it, and check the resulting width and height each time. It should then show a second picture after a tall one and confirm that the original area is still the limit. Picking and loading the same image should give equal preview sizes, and the string in `ImageBase64` should decode to the full original dimensions. The comment at the top of the class should also state the display rule, because it now covers both sources of a picture.

@@ -3,6 +3,8 @@
  * loaded command or from the device photo selector. Choosing a photo first passes a store check.
  * It then starts the native selector and a coroutine that waits for the result, shows it and keeps
  * it as Base64 PNG in ImageBase64.
+ * Images from both sources are shown at a size that fits the preview area laid out in the prefab,
+ * with their proportions kept. Only the preview is scaled, never the image data.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,42 @@
 		[SerializeField] UITexture _texture;
 		[SerializeField] GameObject _alertView;
 
+		// Size the prefab gives the preview widget. No picture is shown larger than this.
+		bool _hasPreviewArea;
+		int _previewAreaWidth;
+		int _previewAreaHeight;
+
 		public PictureOperation Operation { get { return (PictureOperation)this._operationSelect.Current; } }
 		public string ImageBase64 { get; private set; }
+
+		// Has to run before a picture changes the size of the widget, so that a later picture is
+		// fitted to the prefab's size and not to the size of the picture before it.
+		void RememberPreviewArea(){
+			if(this._hasPreviewArea){
+				return;
+			}
+			this._previewAreaWidth = this._texture.width;
+			this._previewAreaHeight = this._texture.height;
+			this._hasPreviewArea = true;
+		}
+
+		// Sizes the widget so that the current texture fits the preview area. A picture that is
+		// already small enough is shown at its own pixel size.
+		void FitPreview(){
+			Texture picture = this._texture.mainTexture;
+			if(picture == null){
+				return;
+			}
+
+			float scale = Mathf.Min(
+				1f,
+				(float)this._previewAreaWidth / picture.width,
+				(float)this._previewAreaHeight / picture.height
+			);
+			// A very long, thin picture must not round down to nothing.
+			this._texture.width = Mathf.Max(1, Mathf.RoundToInt(picture.width * scale));
+			this._texture.height = Mathf.Max(1, Mathf.RoundToInt(picture.height * scale));
+		}
 
 		void Start(){
 
@@ -52,7 +88,9 @@
 			ImageBase64 = cmd.ImageBase64;
 			this._operationSelect.Set((int)cmd.Operation);
 			if(cmd.ImageBase64 != null){
+				this.RememberPreviewArea();
 				this._texture.SetTexture(cmd.ImageBase64, false);
+				this.FitPreview();
 			}
 		}
 
@@ -61,9 +99,9 @@
 			yield return ps.BeginSelectPhoto(this);
 
 			if(ps.Result != null){
+				this.RememberPreviewArea();
 				_texture.mainTexture = ps.Result;
-				_texture.width = ps.Result.width;
-				_texture.height = ps.Result.height;
+				this.FitPreview();
 			
 				// ImageBase64 changes only when a texture comes back, so a cancelled pick keeps
 				// the previous image data.
